The current page type of a view model changes without any notification, unlike the title. Bindings or listeners that depend on which page is showing cannot follow it. Changes to the page type should notify listeners the same way title changes do, and only on a real change.

TitleName uses a backing field, returns early when the value is the same, and otherwise calls OnPropertyChanged("TitleName"). CurrentPageType is a plain auto-property with a protected setter, and its doc comment says outright that changes raise no notification. The class exists to raise change notifications for bindings, so anything bound to CurrentPageType only ever sees the value it read first. The main window reads it in a switch when it picks a page. That works today because it reads the value at that moment, but nothing can react when a subclass changes the page type later.

The simplest fix, and the one the file already suggests, is to give CurrentPageType the same shape as TitleName: a private field, an equality check, then OnPropertyChanged with the property name. I prefer this to a dedicated page-changed event. The class already routes binding updates through PropertyChanged, and a new event would need its own subscriber in the main window for no extra gain. The setter stays protected and the getter keeps its type, so the main window's switch and subclasses such as RegistrationWindowViewModel compile and behave as before when they read or set it.

"CurrentPageType" is a public property of the runtime type, so VerifyPropertyName accepts it. The enum default is OTPWindowPage. Setting OTPWindowPage on a fresh instance therefore raises nothing, which matches the equality guard and today's silence. When a subclass sets the value in its constructor, there is probably no subscriber yet, and OnPropertyChanged then does nothing. The doc comment on the property and the class header comment both need to say that the page type now notifies.

For an example, take a fresh view model and set CurrentPageType to RegistrationWindowPage. Today no PropertyChanged fires. With the change it fires once with the name "CurrentPageType", and setting RegistrationWindowPage again fires nothing. A test should subscribe to PropertyChanged and check three things: exactly one notification on a real change, none on a repeated value, and none when setting OTPWindowPage on a new instance.

@@ -3,7 +3,7 @@
  * events, some with no arguments and some carrying a bool, that ask the main window to switch
  * pages, toggle header buttons, lock the app or delete accounts. Each On helper invokes its event
  * only when a subscriber exists, so raising it with no listener does nothing. Subclasses set
- * TitleName and CurrentPageType.
+ * TitleName and CurrentPageType; both notify bindings only when their value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -89,14 +89,23 @@
         }
         
 
+        private PageType currentPageType;
+
         /// <summary>
         /// Set by subclasses, as RegistrationWindowViewModel does with RegistrationWindowPage;
-        /// changes raise no notification.
+        /// notifies only when the page type actually changes, so bindings can follow it.
         /// </summary>
         public PageType CurrentPageType
         {
-            get;
-            protected set;
+            get { return this.currentPageType; }
+            protected set
+            {
+                if (this.currentPageType == value)
+                    return;
+
+                this.currentPageType = value;
+                this.OnPropertyChanged("CurrentPageType");
+            }
         }
 
         /// <summary>
